In the import checklist, which client setting decides an item's starting check is stated apart from the place where the item itself is listed. The two are joined only by item type. An item listed without a matching setting still builds, silently starts checked and ignores what the client has saved. I want each item's type, setting and text stated together, so that an item cannot be listed without saying which setting governs it. The five present items must keep their order, texts and starting checks, because the import acts on whatever is checked.

The constructor lists five items by calling Add with the settings list, an item type and a display text. The setting behind each item is not part of that call. Add asks SettingKey for it, and SettingKey is a switch over the same five types that returns one MandantSettingStrings member per case. So the description of a single checklist item sits in two places, and the reader has to match them up by enum value.

The weak spot is the default branch, which returns null. Add takes a null key to mean that there is no setting, and the isChecked expression turns a missing setting into true. All five present types have a case, so nothing is wrong for them today. But if a sixth item were listed in the constructor and its case forgotten, the code would compile, the item would appear, and it would start checked whatever the client had stored. In an import checklist that is the worse way to fail: WpfDialogService passes on the items whose IsChecked is true, so a part the client has switched off would be offered for import again, with no sign of why.

I therefore want the key to be an argument of Add, named in the constructor beside the type and the text. The compiler then asks for it, and there is no default branch left for a new item to fall into. SettingKey loses its only purpose and goes, and with it the null key test in Add. One could make the default branch throw instead, but that only moves the discovery to the moment the dialog is opened, and it keeps the mapping split in two.

Another shape would be a static table of type, key and text that the constructor loops over. I decide against it because of the texts. CommonLocalization members are read each time the view model is constructed now, and they probably follow the current UI language. A static table would read them once and hold on to them, so a language change during the session could leave old texts in the dialog. Five direct calls keep the reading where it is and need no extra type for the rows.

The parameter order deserves some thought, since the key and the display text are both strings. Side by side, they could be swapped without a compile error, and the result would be an item labelled with a setting key and checked by default. I put the key straight after the settings list and the item type between the two strings. The call then reads as "in these settings, this key, for this type, with this text", and exchanging two neighbouring arguments no longer compiles.

Two inputs show that results stay put. With one setting whose key is AteBodennutzung and whose value is "False", the present code gets that key from SettingKey for LandUse, finds the setting, parses false and leaves land use unchecked, while the other four find nothing and are checked. With the key passed directly, Find looks for the same string and gives the same five states. With the value "0", TryParse fails in both versions and the item stays checked. A null settings list still gives no setting, through the null-conditional call to Find, so everything starts checked.

The order of SubItems follows the order of the Add calls, so those stay in their sequence. The opening comment says that Add gets the key from SettingKey, and the comment above the lookup speaks of a type without a key. Both would be false afterwards and have to be reworded. The remark that Find takes the first of several duplicate keys still holds and stays.

The thing to pin down in tests is the pairing, because a key put beside the wrong type compiles happily. For each of the five keys, a list holding only that key with "False" should leave exactly the matching item type unchecked. DialogViewModelTests already builds this view model from settings and collects the unchecked item types in order, so such cases fit there; whether all five pairs are covered still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Builds the checklist of the DaldaRia import from the client settings passed in. The constructor
- * calls Add once per item type, in the order the items appear in SubItems. Add gets the type's
- * setting key from SettingKey, looks up that setting and derives the item's starting check state
- * from it.
+ * calls Add once per item type, in the order the items appear in SubItems, and names the item's
+ * setting key, type and display text together. Add looks up the setting with that key and derives
+ * the item's starting check state from it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -25,48 +25,24 @@
         /// </summary>
         public ImportFromDaldaRiaDialogViewModel(List<MandantSetting> mandantSettings)
         {
-            Add(mandantSettings, ImportFromDaldaRiaItemType.AnimalInventory, CommonLocalization.ImportFromDaldaRiaItemAnimalInventory);
-            Add(mandantSettings, ImportFromDaldaRiaItemType.GeneralInformation, CommonLocalization.ImportFromDaldaRiaItemGeneralInformation);
-            Add(mandantSettings, ImportFromDaldaRiaItemType.Parcels, CommonLocalization.ImportFromDaldaRiaItemParcels);
-            Add(mandantSettings, ImportFromDaldaRiaItemType.LandUse, CommonLocalization.ImportFromDaldaRiaItemLandUse);
-            Add(mandantSettings, ImportFromDaldaRiaItemType.Divisors, CommonLocalization.ImportFromDaldaRiaItemDivisors);
+            Add(mandantSettings, MandantSettingStrings.AteTierregister, ImportFromDaldaRiaItemType.AnimalInventory, CommonLocalization.ImportFromDaldaRiaItemAnimalInventory);
+            Add(mandantSettings, MandantSettingStrings.AteBetriebsdaten, ImportFromDaldaRiaItemType.GeneralInformation, CommonLocalization.ImportFromDaldaRiaItemGeneralInformation);
+            Add(mandantSettings, MandantSettingStrings.AteGrundstücke, ImportFromDaldaRiaItemType.Parcels, CommonLocalization.ImportFromDaldaRiaItemParcels);
+            Add(mandantSettings, MandantSettingStrings.AteBodennutzung, ImportFromDaldaRiaItemType.LandUse, CommonLocalization.ImportFromDaldaRiaItemLandUse);
+            Add(mandantSettings, MandantSettingStrings.AteDivisoren, ImportFromDaldaRiaItemType.Divisors, CommonLocalization.ImportFromDaldaRiaItemDivisors);
         }
 
         public ObservableCollection<ImportFromDaldaRiaItem> SubItems { get; } = new ObservableCollection<ImportFromDaldaRiaItem>();
 
-        private void Add(List<MandantSetting> mandantSettings, ImportFromDaldaRiaItemType type, string displayText)
+        private void Add(List<MandantSetting> mandantSettings, string settingKey, ImportFromDaldaRiaItemType type, string displayText)
         {
-            string key = SettingKey(type);
-            // A type without a key, or a key absent from the list, gives no setting; with
-            // duplicate keys, Find takes the first match.
-            var setting = key == null ? null : mandantSettings?.Find(s => s.Key == key);
+            // A key absent from the list gives no setting; with duplicate keys, Find takes the
+            // first match.
+            var setting = mandantSettings?.Find(s => s.Key == settingKey);
             // Only a value that parses as false unchecks the item: "false" or "False" unchecks,
             // while "true", an unparsable "0" or "no", or a missing setting leaves it checked.
             bool isChecked = setting == null || !bool.TryParse(setting.Value, out bool value) || value;
             SubItems.Add(new ImportFromDaldaRiaItem(displayText, type, isChecked));
         }
-
-        /// <summary>
-        /// Maps each item type to its Ate* setting key; any other type gets null, which Add treats
-        /// as no setting, so that item starts checked.
-        /// </summary>
-        private static string SettingKey(ImportFromDaldaRiaItemType type)
-        {
-            switch (type)
-            {
-                case ImportFromDaldaRiaItemType.AnimalInventory:
-                    return MandantSettingStrings.AteTierregister;
-                case ImportFromDaldaRiaItemType.GeneralInformation:
-                    return MandantSettingStrings.AteBetriebsdaten;
-                case ImportFromDaldaRiaItemType.Parcels:
-                    return MandantSettingStrings.AteGrundstücke;
-                case ImportFromDaldaRiaItemType.LandUse:
-                    return MandantSettingStrings.AteBodennutzung;
-                case ImportFromDaldaRiaItemType.Divisors:
-                    return MandantSettingStrings.AteDivisoren;
-                default:
-                    return null;
-            }
-        }
     }
 }
